The numbered operating points on Variables can only be reached one named property at a time. Code that has a point's number in a variable, or that needs to go through all of them, has to spell out its own mapping, and each such mapping can miss or cross a point unnoticed. Let callers read and set an operating point by its number, and find out which numbers exist, in ascending order. A number without a point must be refused with an out-of-range error, not answered with 0. The existing properties, their defaults and the stored keys must stay as they are.

Each numbered operating point is an Int32 field with its own property. OperatingPoint14, for example, returns operatingPoint14 and its setter stores whatever it is given. That suits code that knows at compile time which point it wants. It gives no help to code that holds the number as a value, because the number exists only inside the identifier and inside the serialized key.

The comments already treat these members as a family. One speaks of numbered siblings, another of the numbered OP_ members, and a third of OperatingPoint01 through OperatingPoint09 as a run. Yet nothing in the class expresses that family to a caller. Anyone who wants to treat the points uniformly has to write the correspondence between number and property by hand, and a crossed pair in such a table compiles without complaint because every member is an Int32.

Variables objects are handed around whole: the StepSolver session start takes one, and the CoilCalculator2 run takes two by reference. Whether either of those would use access by number straight away still has to be checked, but it shows that the object itself is the natural place for the mapping, since it travels to the code that would need it.

I want three things on the class: a read by number, a write by number, and a list of the numbers that exist. GetOperatingPoint and SetOperatingPoint are each a switch over the number, and OperatingPointNumbers is a static read-only list. Together they let a caller loop over all the points without ever naming one.

The tempting alternative is to replace the separate fields with a single array and let every property index into it. I decide against it for a reason the comment on the first field gives: a data contract deserializer runs neither constructors nor field initializers. An instance array would therefore be null while the stored keys are being read, and every accessor would need lazy creation. The private fields may also be used from the rest of this partial class, which probably includes the constructor, so I leave them in place.

Reflection is the other candidate, building "OperatingPoint" plus a two-digit number and looking the property up. It would be shorter, but renaming a property would then break it at run time, although the comment on OperatingPoint31 says such a rename is safe for stored data. With a switch the compiler catches a stale name. The price is that a new point has to be entered in the list and in both switches, so I say that in the comment above the list.

The switches go through the properties and not the fields. Today the two are equivalent, but if a setter ever gains a rule, a write by number picks it up with no further work. It also means the new methods hold no state of their own, so a value set by name is read back by number and the other way round.

The number list is a static field, and that matters for loaded objects. A static initializer belongs to the type and not to an instance, so the list is there even for an object whose constructor was skipped. It carries no DataMember attribute, so it adds nothing to what is serialized. I wrap the array with Array.AsReadOnly because a bare array returned to callers could be altered by any one of them for everybody. Typing it as IList of Int32 needs the System.Collections.Generic import.

The numbers have gaps. The list runs from 1 to 9, then 13 and 14, 20 to 24, 30, 31 and 35, 41 to 45, 48 and 50, which makes twenty-six points. A caller that simply counts from 1 to 50 will meet numbers with nothing behind them, and this is why the list is part of the feature and not a convenience.

For such a gap I throw ArgumentOutOfRangeException, naming the parameter and carrying the rejected number. Returning 0 would be misleading, since 0 is also what an operating point holds until it is set, and the caller could not tell an unset point from a missing one. On the write side, quietly ignoring the value would be worse still. The default branch assigns nothing, so a refused write leaves every point as it was.

Take the number 14 and the value 7. Under the present lines, code holding 14 in a variable has no member to pass it to and must branch to OperatingPoint14 itself. Under the new ones, SetOperatingPoint(14, 7) stores 7 in OperatingPoint14, and GetOperatingPoint(14) returns 7. With the number 10, both methods throw, because neither switch has a case for it. A value of -3 for point 14 is accepted, just as the property accepts it, since only the number is checked.

Two details could trip up a reader, so the comments should settle them. The single-digit points have a leading zero in their property names and keys, such as OP_02, but by number they are plain 2. And HeaderSizeId has a key beginning with OP_ although it has no number, so it is not reachable this way. The comment on the declaration order also gains a sentence saying that the number list is ascending, because the declarations are not.

For existing callers nothing changes. The operating point properties keep their names, their type and their pass-through bodies, and the DataMember names are untouched, so saved data reads and writes as before. The additions are internal, like the properties they sit beside. If another part of the class declares further numbered points, they would be refused until they are entered here; that still has to be checked, and the comment limits the list to this file for that reason.

A test should pin the mapping, since a crossed case is the likely mistake. It can walk OperatingPointNumbers, set each point to a value derived from its number, and then compare every named property with the expected value, which exposes a swap that reading back by number alone would hide if both switches shared it. It should also check that the list is strictly ascending, that 0, 10 and 51 throw from both methods, and that a refused write alters no point.

@@ -6,8 +6,11 @@
  * Where a DataMember Name is given, that short key appears in serialized data instead of the
  * property name; otherwise the property name itself is the key. No property depends on another,
  * and callers may set them in any order.
+ * The numbered operating points can also be read and set by number, through GetOperatingPoint and
+ * SetOperatingPoint. These refuse a number that has no property here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -17,6 +20,29 @@
     internal sealed partial class Variables
     {
         /// <summary>
+        /// The numbers of the OperatingPointNN properties in this file, in ascending order. A new
+        /// numbered property must be entered here and in both GetOperatingPoint and
+        /// SetOperatingPoint. The list is static, so it is also available on objects created by a
+        /// deserializer, and it is not part of the serialized data.
+        /// </summary>
+        private static readonly IList<Int32> operatingPointNumbers = Array.AsReadOnly(new Int32[]
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9,
+            13, 14,
+            20, 21, 22, 23, 24,
+            30, 31, 35,
+            41, 42, 43, 44, 45, 48,
+            50
+        });
+        /// <summary>
+        /// Read-only list of every number that GetOperatingPoint and SetOperatingPoint accept. The
+        /// numbers have gaps, so callers should loop over this list and not over a range.
+        /// </summary>
+        internal static IList<Int32> OperatingPointNumbers
+        {
+            get {return operatingPointNumbers;}
+        }
+        /// <summary>
         /// Int32 backing field, 0 until set. A data contract deserializer does not run constructors
         /// or field initializers, so a key that is absent from the stored data also leaves 0 here.
         /// </summary>
@@ -36,7 +62,8 @@
         }
         /// <summary>
         /// Each OperatingPointNN property owns a separate field, so setting OperatingPoint50 never
-        /// affects OperatingPoint31 or any other numbered sibling.
+        /// affects OperatingPoint31 or any other numbered sibling. The same holds for a value set
+        /// by number through SetOperatingPoint.
         /// </summary>
         private Int32 operatingPoint50;
         [DataMember(Name = "OP_50")]
@@ -65,7 +92,8 @@
         }
         /// <summary>
         /// Int32 field serialized under "OP_HDR_SZ_ID", which follows the same OP_ key prefix as
-        /// the numbered members above.
+        /// the numbered members above. It has no number itself, so GetOperatingPoint and
+        /// SetOperatingPoint do not reach it.
         /// </summary>
         private Int32 headerSizeId;
         [DataMember(Name = "OP_HDR_SZ_ID")]
@@ -156,7 +184,8 @@
         /// <summary>
         /// The numbered OP_ members appear in no numeric order in this file. Without an Order on
         /// DataMember, the serializer writes them alphabetically by key, so "OP_13" is emitted
-        /// before "OP_22".
+        /// before "OP_22". OperatingPointNumbers lists the numbers in ascending order, whatever the
+        /// order of declaration.
         /// </summary>
         private Int32 operatingPoint13;
         [DataMember(Name = "OP_13")]
@@ -409,7 +438,8 @@
         /// <summary>
         /// OperatingPoint01 through OperatingPoint09 are declared out of sequence. Their serialized
         /// order is still "OP_01", "OP_02" and so on, because ordering follows the keys
-        /// alphabetically.
+        /// alphabetically. GetOperatingPoint and SetOperatingPoint take them as plain 1 to 9; the
+        /// leading zero belongs only to the property names and keys.
         /// </summary>
         private Int32 operatingPoint02;
         [DataMember(Name = "OP_02")]
@@ -557,6 +587,84 @@
             set{this.operatingPoint14 = value;}
         }
         /// <summary>
+        /// Returns the value of the OperatingPointNN property with the given number. A number that
+        /// is not in OperatingPointNumbers throws ArgumentOutOfRangeException, because returning 0
+        /// would look the same as a point that has not been set.
+        /// </summary>
+        internal Int32 GetOperatingPoint(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return this.OperatingPoint01;
+                case 2: return this.OperatingPoint02;
+                case 3: return this.OperatingPoint03;
+                case 4: return this.OperatingPoint04;
+                case 5: return this.OperatingPoint05;
+                case 6: return this.OperatingPoint06;
+                case 7: return this.OperatingPoint07;
+                case 8: return this.OperatingPoint08;
+                case 9: return this.OperatingPoint09;
+                case 13: return this.OperatingPoint13;
+                case 14: return this.OperatingPoint14;
+                case 20: return this.OperatingPoint20;
+                case 21: return this.OperatingPoint21;
+                case 22: return this.OperatingPoint22;
+                case 23: return this.OperatingPoint23;
+                case 24: return this.OperatingPoint24;
+                case 30: return this.OperatingPoint30;
+                case 31: return this.OperatingPoint31;
+                case 35: return this.OperatingPoint35;
+                case 41: return this.OperatingPoint41;
+                case 42: return this.OperatingPoint42;
+                case 43: return this.OperatingPoint43;
+                case 44: return this.OperatingPoint44;
+                case 45: return this.OperatingPoint45;
+                case 48: return this.OperatingPoint48;
+                case 50: return this.OperatingPoint50;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "There is no operating point with this number.");
+            }
+        }
+        /// <summary>
+        /// Sets the OperatingPointNN property with the given number. Any Int32 value is stored, as
+        /// with the properties themselves. A number that is not in OperatingPointNumbers throws
+        /// ArgumentOutOfRangeException and leaves every point unchanged.
+        /// </summary>
+        internal void SetOperatingPoint(Int32 number, Int32 value)
+        {
+            switch (number)
+            {
+                case 1: this.OperatingPoint01 = value; break;
+                case 2: this.OperatingPoint02 = value; break;
+                case 3: this.OperatingPoint03 = value; break;
+                case 4: this.OperatingPoint04 = value; break;
+                case 5: this.OperatingPoint05 = value; break;
+                case 6: this.OperatingPoint06 = value; break;
+                case 7: this.OperatingPoint07 = value; break;
+                case 8: this.OperatingPoint08 = value; break;
+                case 9: this.OperatingPoint09 = value; break;
+                case 13: this.OperatingPoint13 = value; break;
+                case 14: this.OperatingPoint14 = value; break;
+                case 20: this.OperatingPoint20 = value; break;
+                case 21: this.OperatingPoint21 = value; break;
+                case 22: this.OperatingPoint22 = value; break;
+                case 23: this.OperatingPoint23 = value; break;
+                case 24: this.OperatingPoint24 = value; break;
+                case 30: this.OperatingPoint30 = value; break;
+                case 31: this.OperatingPoint31 = value; break;
+                case 35: this.OperatingPoint35 = value; break;
+                case 41: this.OperatingPoint41 = value; break;
+                case 42: this.OperatingPoint42 = value; break;
+                case 43: this.OperatingPoint43 = value; break;
+                case 44: this.OperatingPoint44 = value; break;
+                case 45: this.OperatingPoint45 = value; break;
+                case 48: this.OperatingPoint48 = value; break;
+                case 50: this.OperatingPoint50 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "There is no operating point with this number.");
+            }
+        }
+        /// <summary>
         /// Double despite the DayCountLt name, so values such as 1.5 under "GG_LT" survive a round
         /// trip.
         /// </summary>
